GetBuzzPosition repeats too much work while it samples random points. For every sample it works out the positions of the occupied attack and wait slots again, although they do not change during the call. It also looks up the floor before the angle and wait slot checks, so points those checks reject have already paid for a lookup. With a crowded ring this adds up over sixteen samples per call. Make the search cheaper without allocating on each call. The points accepted, the minimum distances and the null result when nothing fits must stay as they are.

GetBuzzPosition draws up to sixteen random points and returns the first that survives a chain of rejections. Each rejection is a plain continue, so the chain is a conjunction: a point is good only if every test accepts it. That gives me freedom over the order of the tests and over when their inputs are prepared, as long as each test gives the same verdict as it does now.

The first waste is in the slot distances. For each occupied attack or wait slot, the loop calls GetPosition with that slot's occupant, converts the result to two dimensions and compares the squared distance with slotMinDistSq. Only the sampled point differs from one pass to the next. The occupant and the slot stay put for the whole call, since the search is probably run on the game thread with nothing moving actors in between. The same six answers can therefore be computed up to sixteen times over.

The second waste is the order. The two attack slots are tested first, then the floor is examined, then the angle, and only then the four wait slots. The floor lookup works from the requester's collision box, so it is probably the most expensive step in the loop, while the others are a little arithmetic. A point sitting on top of an occupied wait slot still pays for the floor before a trivial comparison throws it out.

Take a concrete case with a minimum slot distance of 30, so slotMinDistSq is 900. WaitSlotTL is occupied and its position is (60, 80), the attack slots are free, and a sample lands on (70, 80). The squared distance is 100, so the point is doomed. Today it goes through the floor checks and the angle check first, and only then reaches the WaitSlotTL comparison. With the new order the distance test sees 100 against 900 straight away and the floor is never queried.

The totals show the same thing for a full ring. Suppose all six attack and wait slots are occupied and all sixteen samples get as far as the WaitSlotTR test, which rejects each of them. The present loop evaluates ninety-six slot positions and does sixteen floor lookups to end up with null. The new loop evaluates six positions and does no floor lookups, and it ends up with the same null.

The gain is smaller in other situations. If the samples are clear of every slot but fail on the floor itself, the number of lookups does not drop at all. Only the position work shrinks, from two evaluations per sample for occupied attack slots to one round up front. In exchange, such a sample now also runs the wait slot comparisons and the angle check. I accept that, because those are cheap next to a lookup.

So I gather the positions once, just before the sampling loop, by walking _slots and skipping free slots and the grab slot. Leaving out the grab slot matters. The present tests cover the left and right attack slots and the four wait slots, never the grab slot, and including it would reject points that are accepted today. I state that in the comment so that the exclusion reads as deliberate.

The positions need somewhere to live. A list created inside the method would trade repeated arithmetic for garbage on every call, which is a poor bargain in a game loop. I keep one list as a private field, sized for the six slots that can ever be stored, and clear it at the start of each search. It holds plain vectors rather than enemies, so leftovers from an earlier call keep no actor alive, and the clearing means they can never influence a later result.

I consider just moving the four wait slot blocks above the floor check and leaving everything else as it is. That fixes the order but keeps recomputing positions, and it keeps six nearly identical blocks in the loop. Since the positions now sit in a list, one small private method can compare a point with all of them. It also avoids a flag variable, because a continue inside a nested loop would not reach the sampling loop.

The comparison itself has to stay exact. Today a slot rejects a point when the squared distance is strictly below slotMinDistSq, so a point exactly 30 away in the example, with a squared distance of 900, is allowed. The new method uses the same strict comparison on the same two vectors. If no slot is occupied, the list is empty and the method reports nothing nearby, which matches the present behaviour of skipping every block.

The order in which points are drawn must not change either. Each pass still takes exactly one random point from the area, before any test runs. Because each point gets the same verdict as before, the loop stops at the same pass, and the random source is probably left in the same state for whoever uses it next. This relies on the floor lookup and the angle check being pure queries. They look like it, but it still has to be checked for the lookup, because it is now skipped for some points.

There is one shift in timing worth naming. Slot positions are now computed even when every sample fails before reaching the slot tests, where today none would be. That costs at most six small computations per call, so I see no reason to defer it. The requester's own slot needs no special case: if it occupies an attack or wait slot, that slot keeps points away today, and it goes on doing so because the gathering loop does not look at who the occupant is.

For callers nothing moves. The signature and the nullable result stay as they are, and ValidateSeekDestinationAngle is only called from an earlier point in the loop. That method is also used by enemy code to judge a seek destination it already has, so I leave it untouched. The summary of GetBuzzPosition gains a sentence saying that the floor lookup runs last, because without it someone could easily put a cheap test after the lookup again.

A test should fix the random seed, place occupants in a mix of slots and pin down the returned point for a set of layouts before and after. The layouts worth having are an empty ring, a ring with only the grab slot taken, one with only a wait slot taken, and a full one that yields null. A point at exactly the minimum distance deserves its own case. Two searches in a row, with a slot vacated in between, would show that the retained list is really cleared.

@@ -328,6 +328,11 @@
 	private List<Enemy> _tokenHolders;
 	private List<float> _tokenCooldownTimers;
 	/// <summary>
+	/// Scratch list refilled by every GetBuzzPosition call, kept to avoid allocating each time. Its
+	/// content means nothing outside that call. Two attack and four wait slots fit at most.
+	/// </summary>
+	private readonly List<Vector2> _occupiedSlotPositions = new List<Vector2>(6);
+	/// <summary>
 	/// A slot held by a tokenless enemy is taken only if the requester's slot distance beats the
 	/// occupant's by more than this.
 	/// </summary>
@@ -724,7 +729,8 @@
 
 	/// <summary>
 	/// Samples up to 16 random points in the buzz area around the owner and returns the first that
-	/// passes every check, or null.
+	/// passes every check, or null. The floor lookup runs last, so only points that the distance
+	/// and angle checks accept pay for it.
 	/// </summary>
 	public Vector2? GetBuzzPosition(Enemy requester, bool onlyFacingRequester = false)
 	{
@@ -756,6 +762,20 @@
 		float slotMinDistSq = GameSettings.Singleton.CombatRingBuzzMinDistFromOtherSlots * GameSettings.Singleton.CombatRingBuzzMinDistFromOtherSlots;
 		float ownerMinDistSq = GameSettings.Singleton.CombatRingBuzzMinDistFromOwner * GameSettings.Singleton.CombatRingBuzzMinDistFromOwner;
 
+		// The slots do not move while sampling, so their positions are computed once per call.
+		// Occupied attack and wait slots are measured at the positions computed for their
+		// occupants. The grab slot is deliberately left out.
+		_occupiedSlotPositions.Clear();
+		foreach (CombatRingSlot ringSlot in _slots)
+		{
+			if (ringSlot.IsFree || ringSlot.Type == CombatRingSlotType.Grab)
+			{
+				continue;
+			}
+
+			_occupiedSlotPositions.Add(ringSlot.GetPosition(ringSlot.Occupant).ToVector2());
+		}
+
 		// Try some random positions
 		for (int i = 0; i < 16; i++)
 		{
@@ -780,23 +800,15 @@
 			}
 
 			// Check if position isn't too close to other slots
-			if (!AttackSlotLeft.IsFree)
-			{
-				// Occupied attack and wait slots are measured at the positions computed for their
-				// occupants.
-				if (Vector2.DistanceSquared(AttackSlotLeft.GetPosition(AttackSlotLeft.Occupant).ToVector2(), pos) < slotMinDistSq)
-				{
-					continue;
-				}
-			}
-
-			// Check if position isn't too close to other slots
-			if (!AttackSlotRight.IsFree)
-			{
-				if (Vector2.DistanceSquared(AttackSlotRight.GetPosition(AttackSlotRight.Occupant).ToVector2(), pos) < slotMinDistSq)
-				{
-					continue;
-				}
+			if (IsNearOccupiedSlot(pos, slotMinDistSq))
+			{
+				continue;
+			}
+
+			// Check if better angle, if needed
+			if (!ValidateSeekDestinationAngle(requester, pos))
+			{
+				continue;
 			}
 			
 			// The floor must be exactly plain FLOOR, with no other flags, and at exactly the
@@ -815,54 +827,29 @@
 				continue;
 			}
 
-			// Check if better angle, if needed
-			if (!ValidateSeekDestinationAngle(requester, pos))
-			{
-				continue;
-			}
-
-			// Check if position isn't too close to other slots
-			if (!WaitSlotBL.IsFree)
-			{
-				if (Vector2.DistanceSquared(WaitSlotBL.GetPosition(WaitSlotBL.Occupant).ToVector2(), pos) < slotMinDistSq)
-				{
-					continue;
-				}
-			}
-
-			// Check if position isn't too close to other slots
-			if (!WaitSlotBR.IsFree)
-			{
-				if (Vector2.DistanceSquared(WaitSlotBR.GetPosition(WaitSlotBR.Occupant).ToVector2(), pos) < slotMinDistSq)
-				{
-					continue;
-				}
-			}
-
-			// Check if position isn't too close to other slots
-			if (!WaitSlotTL.IsFree)
-			{
-				if (Vector2.DistanceSquared(WaitSlotTL.GetPosition(WaitSlotTL.Occupant).ToVector2(), pos) < slotMinDistSq)
-				{
-					continue;
-				}
-			}
-
-			// Check if position isn't too close to other slots
-			if (!WaitSlotTR.IsFree)
-			{
-				if (Vector2.DistanceSquared(WaitSlotTR.GetPosition(WaitSlotTR.Occupant).ToVector2(), pos) < slotMinDistSq)
-				{
-					continue;
-				}
-			}
-
 			// Requester can go to this position
 			return pos;
 		}
 
 		// No random position was found
 		return null;
+	}
+
+	/// <summary>
+	/// Compares against the positions GetBuzzPosition gathered for its current call. A point at
+	/// exactly the minimum distance is not near.
+	/// </summary>
+	private bool IsNearOccupiedSlot(Vector2 pos, float minDistSq)
+	{
+		foreach (Vector2 slotPos in _occupiedSlotPositions)
+		{
+			if (Vector2.DistanceSquared(slotPos, pos) < minDistSq)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
